When a pack flies to the gauge fish, its destination is fixed at the moment the flight begins. If the gauge moves during that half second, the pack arrives at the old spot and vanishes there, so the catch seems to miss the gauge. The pack should home in on the gauge fish wherever it is and end exactly on it. Durations, easing and the raise before the grab stay as they are, and a newly started flight still replaces one in progress. It is acceptable that iTween calls made on the pack from outside no longer affect its flights.

MoveToGrab fills a Hashtable for iTween and puts the result of GetGaugeFishPosition() into args["position"]. That call runs once, before the tween starts, and the comment above it admits the consequence: the pack does not follow a gauge that moves afterwards. The flight lasts m_targetFishMoveTime, which is 0.5 seconds, and that is long enough for a sliding or bobbing gauge to be somewhere else when the pack lands.

The easing makes the miss more visible. With easeInExpo almost all of the distance is covered at the very end, so the player sees the pack hang near its start and then dash at a point. If that point is stale, the dash goes to empty space. The header says the pack is hidden on arrival, so nothing corrects the error afterwards.

A concrete case helps. The pack starts the grab at (0, 0, 0) with the gauge fish at (100, 0, 0), and a quarter of a second later the gauge jumps to (100, 50, 0). Under the present lines the tween still ends at (100, 0, 0), 50 units below the fish. What I want is for the last position to be (100, 50, 0), with the path bending towards it from the moment the gauge moves.

The root of it is that the end point handed to iTween.MoveTo is a plain value in the argument table. Writing a new number into that table later is nothing I would rely on, and restarting the tween every frame would reset its clock, so the easing would never progress. The end point has to live somewhere that can be refreshed on each frame.

The smallest alternative is to let iTween animate a number from 0 to 1 and place the pack in a callback. I considered it because it keeps the curve in the library. The trouble is that MoveTo and Raise would remain position tweens while the grab became a value tween, and I do not expect iTween to treat those two types as conflicting. A MoveTo started during a grab could then fight the grab over the same transform, and I would need explicit stop calls whose cleanup probably happens only at the end of the frame.

So I prefer one mover for all three flights, owned by the pack. Update has an empty body today, which makes it the natural place. The state is small: which flight is running, its start, end, duration and elapsed time. StartFlight overwrites all five fields, so launching any flight replaces the previous one without a cancel step. That rule holds for every combination of MoveTo, Raise and MoveToGrab, including a grab that interrupts another grab.

The following itself is one read in UpdateFlight: for a grab flight, the end is taken from the gauge again before the position is computed. The position is then an interpolation from the fixed start to the current end, weighted by eased progress. Because the weight reaches 1 at the end of the flight, the pack lands on the gauge however late the gauge moved. The other two flights keep the end they were given, as they do now.

With the same example under the new lines, at 0.25 seconds the fraction is 0.5 and the exponential ease gives 2 to the power of -5, or 0.03125. With the gauge already at (100, 50, 0), the pack sits at (3.125, 1.5625, 0). Once elapsed time reaches 0.5 the pack is set to the gauge position just read, (100, 50, 0), and only then does the completion run.

The curves have to be carried over, since the strings easeInQuad, easeOutQuad and easeInExpo no longer reach iTween. They are short: t squared for MoveTo, t times (2 - t) for Raise, and 2 to the power of 10(t - 1) for the grab. A raise from y = 0 is therefore at y = 15 after 0.1 of its 0.2 seconds and at 20 when it ends. The exponential curve starts at about 0.001 rather than exactly 0, which is the usual shape of that ease and too small to see.

Completion needs care about order. The end of a raise starts the grab, so the finished flight must be cleared before its handler runs. If the field were cleared afterwards, it would wipe out the grab that the handler had just started, and the pack would stay 20 units up. I copy the flight kind into a local, reset the field, and then call OnCompleteRaise or OnCompleteMove. Both methods keep their names; they are simply called directly instead of through the oncomplete strings.

The final frame also deserves attention. When elapsed time reaches or passes the duration, the pack is placed exactly on the end point instead of going through the ease, so a long frame cannot overshoot. It also means that a MoveTo with a time of zero arrives at the first update and never divides by zero, because the division is only reached while elapsed time is below the duration.

There is one thing callers could notice. Once iTween no longer drives the pack, an iTween pause or stop aimed at it from elsewhere has no effect on these flights. Pausing through the time scale still works, since the clock advances with Time.deltaTime, and an inactive pack does not advance because its Update does not run. I should search the project for iTween calls that target a pack before merging.

Two assumptions about the gauge side also need a check. GetGaugeFishPosition() probably returns a Vector3, but the Hashtable never forced that, and now the compiler will. It is also read on every frame of the flight instead of once, so the GUI manager and its gauge must stay alive for that half second. That is probably so during play, though a scene change in the middle of a grab is worth trying by hand.

A test should pin down the behaviour that matters: a grab whose target moves halfway ends on the new position, and one whose target stays still ends where it always did. It should also confirm that a raise ends 20 units above its start and flows into the grab, and that a MoveTo launched during a grab ends at its own destination and not at the gauge. The same scene can show that the pack is hidden on arrival and not earlier.

@@ -2,8 +2,9 @@
  * Groups the AnimationEffect children of one effect, plays and stops them together, and reports
  * when the pack can be fired again. Start subscribes to each child's event and collects the
  * children. A child's "Finished" event re-enables and hides the pack. The pack can also fly: Raise
- * lifts it 20 units, and the iTween completion calls MoveToGrab, which flies it to the gauge fish
- * position and hides it when it arrives.
+ * lifts it 20 units and then calls MoveToGrab, which flies it to the gauge fish, following the
+ * gauge if it moves, and hides it when it arrives. Update drives every flight, and starting a
+ * flight replaces the one in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	
 	private float m_targetFishMoveTime = 0.5f;
 	
+	// A flight moves the whole pack. Only one runs at a time.
+	private enum eFlight
+	{
+		eNone,
+		eMove,
+		eRaise,
+		eGrab
+	}
+	
+	private eFlight m_flight = eFlight.eNone;
+	private Vector3 m_flightStart = Vector3.zero;
+	private Vector3 m_flightEnd = Vector3.zero;
+	private float m_flightTime = 0.0f;
+	private float m_flightElapsed = 0.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,7 +56,61 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(m_flight != eFlight.eNone)
+		{
+			UpdateFlight();
+		}
+	}
+	
+	void UpdateFlight()
+	{
+		m_flightElapsed += Time.deltaTime;
+		
+		// The gauge can move during the flight, so its position is read again every frame.
+		if(m_flight == eFlight.eGrab)
+		{
+			m_flightEnd = GUIManager.GetInstance().m_gaugeUI.GetGaugeFishPosition();
+		}
+		
+		if(m_flightElapsed < m_flightTime)
+		{
+			float progress = EaseFlight(m_flight, m_flightElapsed / m_flightTime);
+			
+			transform.position = Vector3.Lerp(m_flightStart, m_flightEnd, progress);
+			return;
+		}
+		
+		transform.position = m_flightEnd;
+		
+		// Cleared before the handler runs, because OnCompleteRaise starts the next flight.
+		eFlight arrived = m_flight;
+		m_flight = eFlight.eNone;
+		
+		if(arrived == eFlight.eRaise)
+		{
+			OnCompleteRaise();
+		}
+		else
+		{
+			OnCompleteMove();
+		}
+	}
+	
+	// Turns the elapsed fraction (0 to 1) into the covered fraction of the distance.
+	float EaseFlight(eFlight flight, float t)
+	{
+		switch(flight)
+		{
+		case eFlight.eRaise:
+			// easeOutQuad
+			return t * (2.0f - t);
+		case eFlight.eGrab:
+			// easeInExpo
+			return Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
+		default:
+			// easeInQuad
+			return t * t;
+		}
 	}
 	
 
@@ -103,6 +173,16 @@
 		}
 	}
 	
+	// Flies the pack from its current position. Any flight in progress is replaced.
+	void StartFlight(eFlight flight, Vector3 end, float time)
+	{
+		m_flight = flight;
+		m_flightStart = transform.position;
+		m_flightEnd = end;
+		m_flightTime = time;
+		m_flightElapsed = 0.0f;
+	}
+	
 	/// <summary>
 	/// 이 자식 놈의 위치를 설정하고, 거기서 부터 움직이도록 합니다.	
 	/// </summary>
@@ -112,37 +192,15 @@
 		
 		transform.position = start;
 		
-		Hashtable args = new Hashtable();
-		
-		args["time"] = time;
-		
-		args["easetype"] = "easeInQuad";
-
-		args["oncomplete"] = "OnCompleteMove";
-		args["oncompletetarget"] = gameObject;
-		
-		args["position"] = end;
-		
-		
-		iTween.MoveTo(gameObject, args);
+		StartFlight(eFlight.eMove, end, time);
 	}
 
 	public void MoveToGrab()
 	{
-		Hashtable args = new Hashtable();
-		
-		args["time"] = m_targetFishMoveTime;
-		
-		args["easetype"] = "easeInExpo";
-
-		args["oncomplete"] = "OnCompleteMove";
-		args["oncompletetarget"] = gameObject;
-
-		// The target is read when the move starts, so the pack does not follow a gauge that moves
-		// afterwards.
-		args["position"] = GUIManager.GetInstance().m_gaugeUI.GetGaugeFishPosition();
-		
-		iTween.MoveTo(gameObject, args);
+		// Only the first aim. UpdateFlight keeps following the gauge until the pack arrives.
+		Vector3 target = GUIManager.GetInstance().m_gaugeUI.GetGaugeFishPosition();
+		
+		StartFlight(eFlight.eGrab, target, m_targetFishMoveTime);
 	}
 	
 	void OnCompleteMove()
@@ -156,22 +214,11 @@
 		
 		transform.position = startPosition;
 		
-		Hashtable args = new Hashtable();
-		
-		args["time"] = 0.2f;
-		
-		args["easetype"] = "easeOutQuad";
-		
-		args["oncomplete"] = "OnCompleteRaise";
-		args["oncompletetarget"] = gameObject;
-		
 		Vector3 pos = startPosition;
 		
 		pos.y += 20f;
 		
-		args["position"] = pos;
-		
-		iTween.MoveTo(gameObject, args);
+		StartFlight(eFlight.eRaise, pos, 0.2f);
 	}
 	
 	void OnCompleteRaise()
